The fake comment source behind the scheduler tests has something to say only when asked from 0; any later fetch gets an empty list. So no test ever sees a comment arrive while playback is running, which is the whole point of fetching again. Let the fake receive further comments mid-run and answer each fetch with whatever is newer than the ID asked from. Then check that such a comment reaches the player exactly once, at the clock of its arrival, that later fetches start from it, and that one posted during a slow reply is not lost.

The fake CommentSource decides its reply with one condition: when from is above 0 it returns an empty list, otherwise it returns the two fixed comments, "live" with ID 5 and "timed" with ID 9. It records every from value, so a test can tell what the scheduler asks. It cannot tell what the scheduler does with a later reply that has something in it, because no later reply ever does.

That leaves a real hole. A scheduler that fetched repeatedly but dropped everything after its first successful reply would look healthy against this fake. So would one that took its starting ID from the first reply and never moved it again. The first fault would cost viewers every comment written during the broadcast, the second would bring them the same ones again at each fetch, and repeated fetching exists for those comments.

The cause is in the fake, so the fake is where I start. It needs a stored list that can grow, and a reply that depends on the IDs in that list. I keep the two existing comments as the starting content, and a fetch returns those whose ID is greater than from. A test can then post another comment at any moment it likes.

For the values the tests already rely on, the replies stay the same. Asked from 0, the present lines give IDs 5 and 9, and the new ones give 5 and 9 too, since both are above 0. Asked from 9, the present lines give nothing because 9 is above 0, and the new ones give nothing because neither 5 nor 9 is above 9.

The difference shows in between and after. Asked from 5, the present fake returns an empty list, while the new one returns "timed" with ID 9. That makes it stricter: a scheduler that remembered too low an ID would now receive a duplicate instead of silence. After a comment with ID 12 is posted, asking from 9 returns that one alone, and asking from 12 returns nothing.

A simpler option would be a second canned reply, handed out on the second or third call. I decide against it, because the reply would then depend on the number of calls and not on the ID asked from. A scheduler that kept asking from 9 would get its comment once and then silence, and the fault would stay hidden from the check on what was handed over. Filtering by ID makes the wrong question produce the wrong result.

Two details of the reply matter. The present code builds new DmItem objects on every call from 0, and I want to keep that, since the scheduler probably writes a time into a comment whose Time is 0. If the stored objects went out directly, such a write could leak into a later reply. So the fake copies ID, Time and Message, the only three properties these comments set, into new objects each time.

The other detail is locking. Recording the from value and choosing the comments have to happen under one lock, and posting has to take the same one. Then, once a test sees an ask in AskedFrom, the reply to that ask is already settled, and a comment posted afterwards can only come with a later fetch. The choice is made before Task.Delay, as it is now, so a held-back reply reflects the moment of asking.

Tests also need a way to know when to post. A fixed sleep would tie the new case to where the one-second interval happens to fall on a busy machine. I prefer to wait until a given from value has been asked a given number of times, with a limit of 5000 ms, and to assert that the wait succeeds. A scheduler that never gets there then fails on a clear line instead of hanging the run.

The new test starts with no match, puts the clock at 60000 ms and only then sets the match, so a first fetch made at construction should find nothing to ask for. It waits for an ask from 9, which means both starting comments have been received. It reads the clock and posts "late" with ID 12 and Time 0. Then it waits for two asks from 12: the first shows that the starting ID has moved, and the second comes after a further fetch has had its chance to repeat something.

What it pins down is the full list of messages handed over, "late", "live" and "timed", each once, and the distinct from values 0, 9 and 12 in that order. It also pins the time given to "late". If the clock reads 61200 ms when the comment is posted and 64400 ms at the end, its Time has to lie between 61.2 and 64.4 seconds. With the present fake none of this can be expressed, because an ask from 9 always comes back empty.

The slow-reply test gains the awkward case. Its reply is held for 1500 ms, and the fetch interval at level 3 is one second. A comment posted as soon as the ask from 0 is recorded misses that reply, so it has to come with the next one. A scheduler that moved its starting ID by anything but the IDs it received could skip it for good. Here "meanwhile" has ID 12 and a Time of 3.

The existing checks there stay: one ask from 0, and one "live" in the collection after 2700 ms. After them I wait for an ask from 12 and require a single "meanwhile", and the whole sequence of asks to be 0, 9, 12. Comparing the full sequence also says that the second slow fetch is not doubled while it runs, which the check on 0 alone does not cover. The price is a somewhat longer test, by my estimate a second or two.

I leave the reflection and restore steps written out in the new test as they are in its neighbour, since pulling them into a helper would mean reworking tests that need no change. The new test has to put back the level, the match, the collection and its event handler in a finally block, because the header says the first three are shared with other classes. What still has to be checked is the scheduler itself: if it does not move on from 9 after a later reply, these cases will fail, and the scheduler is then what needs mending. The header and the fake's summary both need rewording, as the summary's claim of an empty list for any from but 0 stops being true.

@@ -1,8 +1,9 @@
 /*
  * Checks the comment filter and the TV comment scheduler through the client's bound managers and
  * context. The scheduler is an internal type reached by reflection: a test sets its static
- * performance level, builds it with a CommentSource that records every fetch, and reads what it
- * hands to the context's comment collection. Each test restores the level, the context's match and
+ * performance level, builds it with a CommentSource that records every fetch and takes further
+ * comments while the scheduler runs, and reads what the scheduler hands to the context's comment
+ * collection. Each test restores the level, the context's match and
  * the collection in a finally block, because these are shared with the other classes in the
  * collection.
  */
@@ -71,23 +72,42 @@
         }
 
         /// <summary>
-        /// Records every from value it is asked with. It returns both comments only when from is 0
-        /// and an empty list otherwise; ID 9 is the highest it hands out. Delay holds each reply
-        /// back.
+        /// Records every from value it is asked with, and returns the comments whose ID is above it.
+        /// It starts with two comments, ID 9 being the highest, and Post adds further ones. Delay
+        /// holds each reply back; the reply still has only what was stored when it was asked for.
         /// </summary>
         class CommentSource : ICommentManager
         {
             public readonly List<long> AskedFrom = new List<long>();
             public int Delay;
 
+            // Guarded by the lock on AskedFrom: once an ask is recorded, its reply is settled too.
+            readonly List<DmItem> stored = new List<DmItem>
+            {
+                new DmItem { ID = 5, Time = 0, Message = "live" },
+                new DmItem { ID = 9, Time = 3, Message = "timed" }
+            };
+
+            public void Post(DmItem comment)
+            {
+                lock (AskedFrom) stored.Add(comment);
+            }
+
+            /// <summary>False when from has not been asked that many times within five seconds.</summary>
+            public bool WaitUntilAsked(long from, int times = 1) => SpinWait.SpinUntil(
+                () => { lock (AskedFrom) return AskedFrom.Count(f => f == from) >= times; }, 5000);
+
             public async Task<List<DmItem>> GetComments(string id, long from = 0L)
             {
-                lock (AskedFrom) AskedFrom.Add(from);
-                var comments = from > 0 ? new List<DmItem>() : new List<DmItem>
-                {
-                    new DmItem { ID = 5, Time = 0, Message = "live" },
-                    new DmItem { ID = 9, Time = 3, Message = "timed" }
-                };
+                List<DmItem> comments;
+                lock (AskedFrom)
+                {
+                    AskedFrom.Add(from);
+                    // New objects each time, so a change made to one does not reach a later reply.
+                    comments = stored.Where(c => c.ID > from)
+                        .Select(c => new DmItem { ID = c.ID, Time = c.Time, Message = c.Message })
+                        .ToList();
+                }
                 await Task.Delay(Delay);
                 return comments;
             }
@@ -153,6 +173,53 @@
         }
 
         [Fact]
+        public void A_comment_posted_during_playback_is_handed_over_once_at_the_clock_of_its_arrival()
+        {
+            var context = ManagerFixture.Get<IContext>();
+            var source = new CommentSource();
+            var added = new List<VisualDmItem>();
+            EventHandler<DmItemChangedEventArgs> onChanged = (s, e) => { lock (added) added.AddRange(e.NewAddedDmItems); };
+            var type = typeof(Torlatro.Acplay.Client.Model.ManagerRegister).Assembly.GetType("Torlatro.Acplay.Client.Player.DanmakuScheduler");
+            var setLevel = type.GetMethod("SetPerformanceLevel");
+            var getElapsed = type.GetMethod("GetElapsedTime");
+            var previousMatch = context.CurrentMatch;
+            context.CurrentMatch = null;
+            context.VisualItemCollection.VisualDmItemsChanged += onChanged;
+            setLevel.Invoke(null, new object[] { 3 });
+            var scheduler = (IDisposable)Activator.CreateInstance(type, source, context, null);
+            try
+            {
+                type.GetMethod("SetElapsedTime").Invoke(scheduler, new object[] { 60000f });
+                context.CurrentMatch = new MatchResult { EpisodeId = "12340001" };
+
+                // An ask from 9 means that the two starting comments have been received.
+                Assert.True(source.WaitUntilAsked(9L));
+                float postedAt = (float)getElapsed.Invoke(scheduler, null);
+                source.Post(new DmItem { ID = 12, Time = 0, Message = "late" });
+                // The second ask from 12 leaves room for a repeated comment to show up.
+                Assert.True(source.WaitUntilAsked(12L, 2));
+                float readAt = (float)getElapsed.Invoke(scheduler, null);
+
+                lock (added)
+                {
+                    Assert.Equal(new[] { "late", "live", "timed" }, added.Select(c => c.Message).OrderBy(m => m));
+                    // The clock is in milliseconds and a comment's Time in seconds.
+                    Assert.InRange(added.Single(c => c.Message == "late").Time, postedAt / 1000f, readAt / 1000f);
+                }
+                lock (source.AskedFrom)
+                    Assert.Equal(new[] { 0L, 9L, 12L }, source.AskedFrom.Distinct());
+            }
+            finally
+            {
+                scheduler.Dispose();
+                setLevel.Invoke(null, new object[] { 0 });
+                context.VisualItemCollection.VisualDmItemsChanged -= onChanged;
+                context.VisualItemCollection.ClearVisualDmItems();
+                context.CurrentMatch = previousMatch;
+            }
+        }
+
+        [Fact]
         public void A_fetch_slower_than_the_fetch_interval_is_not_asked_again_while_it_runs()
         {
             var context = ManagerFixture.Get<IContext>();
@@ -166,12 +233,22 @@
             var scheduler = (IDisposable)Activator.CreateInstance(type, source, context, null);
             try
             {
+                // Posted while the first reply is held back, so that reply does not have it.
+                Assert.True(source.WaitUntilAsked(0L));
+                source.Post(new DmItem { ID = 12, Time = 3, Message = "meanwhile" });
+
                 // In 2.7 s the first fetch finishes at about 1.5 s. Exactly one fetch from 0 means
                 // none overlapped it, and "live" is added only once.
                 Thread.Sleep(2700);
                 lock (source.AskedFrom)
                     Assert.Single(source.AskedFrom, from => from == 0L);
                 Assert.Single(context.VisualItemCollection.VisualDmItems, c => c.Message == "live");
+
+                // The second fetch, from 9, brings the comment posted meanwhile; the third asks from 12.
+                Assert.True(source.WaitUntilAsked(12L));
+                lock (source.AskedFrom)
+                    Assert.Equal(new[] { 0L, 9L, 12L }, source.AskedFrom);
+                Assert.Single(context.VisualItemCollection.VisualDmItems, c => c.Message == "meanwhile");
             }
             finally
             {
